Setting up a PC session on a PcInfoDetail that has been used before can leave the previous user's data in it. If no day deduction settings are found for the shop, PC and grade, the old settings stay in force. When the new user is a guest, the previous member's ID, birth date, memo, blacklist mark, discharge money and similar details remain beside the guest name. After initialisation the object should describe only the current session: deduction settings at 0 when none are found, and member-only details empty for a guest. Member sessions keep their present member details.

Initialize_PcUseInfo fills an object that the caller hands in, so whatever that object held before the call matters. The present code only writes values and never takes any away. That is fine for a fresh PcInfoDetail, but on one that has already described another session, every field that a given path does not write still belongs to the earlier user. There are two such paths: the deduction load, and the guest branch.

The deduction side is stated openly in the comments. When GetQuery yields null, no query runs and the fields keep whatever they had, and when the query returns no rows nothing changes either. Take an object with DayDeductUseFlag 1 and DayDeductUnit 100 from an earlier PC, then initialise it for a shop, PC and grade that has no row. Under the present lines it comes out with 1 and 100, so the new session appears to have day deduction switched on by settings that were never made for it. Under the new lines both are 0.

The guest side has the same shape. With gradeNo 1 the branch sets the member number and a generated label, but it does not touch the details that only a member has. Suppose the object last held a member with MemID "user01" and DischargeMoney 3000, and is now initialised as guest 5. Today MemName becomes "손님(5)" while MemID is still "user01" and DischargeMoney is still 3000, which is a mixture of two people. With the new lines MemName is the same "손님(5)", MemID is null and DischargeMoney is back at its type's default, which is 0 if it is the numeric amount it appears to be.

I want the method itself to guarantee a clean result, not ask each caller to pass a new object. The method takes its target as a parameter and is called from the payment service as well as the table start service, so a rule about fresh objects would have to be remembered in many places. Building a new PcInfoDetail inside the method is no answer either: the method returns nothing, so callers would never see it. Clearing everything on the object goes too far, because it may carry seat or time data that this method does not own. So I clear only fields that this method is responsible for, in two small private methods.

For the deduction fields I clear to a literal 0. The load already passes 0 to NullVal as the fallback for a NULL IsUse column, so a missing row and a row with an empty value then come out alike. The clearing goes before the check on sql, not inside it, because the null case is one of the two ways old settings survive. When rows do come back, the loop overwrites the zeros just as it overwrites the old values today, and with several rows the last one still wins.

That order has one side effect worth knowing. If the query throws, the deduction fields are already at 0, whereas today they would still hold their old values. I accept that: the exception still reaches the caller as before, and zeros are a safer thing to leave behind than another PC's settings. Holding the rows in a variable and clearing afterwards would avoid it, but then the null case would need its own clearing, and the gain is small.

For the member-only fields I use default instead of hand-picked literals. They are a mix of text, numbers and probably a flag, and default gives each property the empty value of its own type. It also matches what a guest gets today on a new object, provided PcInfoDetail does not set starting values of its own, which still has to be checked. Sex deserves a remark: the member path falls back to 2 for it, and I could give guests 2 as well, but that would change what guests on fresh objects get, so I leave it at the type's default.

The clearing for members belongs only in the guest branch. The other branch assigns each of those details from memberInfo, so wiping them first would have no lasting effect. It would also make things worse if memberInfo were null, since the object would lose its data before the dereference fails. I put a comment there saying that the two field lists belong together, because the likely future mistake is to add a member field in one place and forget the other.

Callers need no change. The signature stays as it is, and client login and counter start already pass 1 and null for guests, which keeps working because the clearing reads only pcUseInfo and never memberInfo. What should be checked is whether any caller puts deduction or member details into the object before calling with grade 1 and expects them to survive. That is probably not so, since it would mean a guest with a member's ID, but it is a use that would now behave differently. The header and the two comments about values staying put also become false, so they have to be reworded.

A test should fill one object as a member, initialise it again as guest 5, and assert that the label is "손님(5)" while MemID, Birth, Memo, BlackList, DischargeMoney and the other member-only fields are at their defaults. A second should start with nonzero deduction values and a shop, PC and grade without a row, and expect all ten fields to be 0. A third should have a matching row and confirm that its values come through after the clearing. Finally, the move from guest to member should be pinned, so that the member's details are all present and the clearing never leaks into that path.

@@ -1,8 +1,10 @@
 /*
  * Fills a caller-supplied PcInfoDetail in place for one PC session, returning nothing. It first
- * loads the day-based deduction settings for the shop, PC and grade from the club database. It
- * then sets visit and ticket keys from the PC number. Last, it copies member details, either as a
- * generated guest label or from a Member record.
+ * clears the day-based deduction settings and loads those for the shop, PC and grade from the club
+ * database. It then sets visit and ticket keys from the PC number. Last, it sets the user details,
+ * either as a generated guest label with the member-only fields cleared, or from a Member record.
+ * An object that described an earlier session can therefore be passed in again: none of the fields
+ * handled here keeps a value of the previous user.
  */
 using VallaVia.Core;
 using VallaVia.Core.SQL;
@@ -30,12 +32,14 @@
             //SQL문 받아오기
             sql = quryManager.GetQuery(PcUseInfoSql.SelectDayAddDeduct, null, null);
 
-            // When GetQuery yields null, no query runs and the deduction fields keep whatever
-            // values they already had.
+            // 이전 이용의 차감 설정이 남지 않도록 먼저 비움
+            ClearDayDeduct(pcUseInfo);
+
+            // When GetQuery yields null, no query runs and the deduction fields stay at 0.
             if (sql != null)
             {
                 // Every returned row writes the same fields, so with several rows the last one
-                // wins, and with no rows nothing changes.
+                // wins, and with no rows the cleared values stand.
                 foreach (var _data in ClubConn.Query<dynamic>(sql, param))
                 {
                     pcUseInfo.DayDeductUseFlag = HelperCommon.NullVal(_data.IsUse, 0);
@@ -60,6 +64,9 @@
             // 비회원 정보설정
             if (gradeNo == 1)
             {
+                // 이전 회원의 정보가 비회원에게 남지 않도록 비움
+                ClearMemberOnlyInfo(pcUseInfo);
+
                 pcUseInfo.MemNo = memNo;
                 // For example, memNo 5 gives "손님(5)"; this branch never reads memberInfo, so it
                 // may be null here.
@@ -71,6 +78,8 @@
             {
                 // Any gradeNo other than 1 dereferences memberInfo, so callers must pass it;
                 // GradeNo then comes from MemGrade, not the gradeNo argument.
+                // Every field in ClearMemberOnlyInfo is assigned here, so nothing is cleared first;
+                // a member field added here belongs in that method too.
                 pcUseInfo.MemNo = memNo;
                 pcUseInfo.MemID = memberInfo.MemID;
                 pcUseInfo.MemName = memberInfo.MemName;
@@ -89,5 +98,42 @@
                 pcUseInfo.MemTotUseTime = memberInfo.TotUseTime;
             }
         }
+
+        /// <summary>
+        /// 요일별 차감 설정 비우기
+        /// </summary>
+        private static void ClearDayDeduct(PcInfoDetail pcUseInfo)
+        {
+            pcUseInfo.DayDeductUseFlag = 0;
+            pcUseInfo.DayDeductInfo = 0;
+            pcUseInfo.DayDeductUnit = 0;
+            pcUseInfo.DayDeductSun = 0;
+            pcUseInfo.DayDeductMon = 0;
+            pcUseInfo.DayDeductTue = 0;
+            pcUseInfo.DayDeductWed = 0;
+            pcUseInfo.DayDeductThu = 0;
+            pcUseInfo.DayDeductFri = 0;
+            pcUseInfo.DayDeductSat = 0;
+        }
+
+        /// <summary>
+        /// 회원 전용 정보 비우기
+        /// </summary>
+        private static void ClearMemberOnlyInfo(PcInfoDetail pcUseInfo)
+        {
+            // MemNo, MemName, GradeNo and GradeName are not listed, because a guest has its own
+            // values for them.
+            pcUseInfo.MemID = default;
+            pcUseInfo.Birth = default;
+            pcUseInfo.MemRegular = default;
+            pcUseInfo.Age = default;
+            pcUseInfo.AgeLevel = default;
+            pcUseInfo.Memo = default;
+            pcUseInfo.Sex = default;
+            pcUseInfo.BlackList = default;
+            pcUseInfo.DischargeMoney = default;
+            pcUseInfo.UnionMemNo = default;
+            pcUseInfo.MemTotUseTime = default;
+        }
     }
 }
